The chunk tests follow the player one way only, from the start to an owner's door. They ask whether each spot lies within its own chunk's edges, but never whether it lies outside the other chunk's, so edges that are far too wide would pass. Nothing covers the player walking back, or stepping in at the door, where the chunk should stay the same and only the floor's owner should change. Please cover both walks, require the edges to tell the two chunks apart, and check that the player outside the door is not yet on the owner's floor.

The walking test records the player's chunk at the start, walks to the spot called outside, runs twelve frames and looks the chunk up again. It requires two different chunk numbers, the second being the owner's startingChunk, and then checks the start against the first chunk's four edges and the final position against the second chunk's. That is a sound check of one step in one direction, and it leaves three things open.

The first gap is in the edges. Each position is compared only with the chunk it is supposed to be in. Say the first chunk runs from 0 to 10 in both directions, the second from 10 to 20 in x and 0 to 10 in y, the start is (5, 5) and the player ends at (12, 5). If the second chunk's west edge were wrongly 0, the present lines would still pass: 12 is greater than 0 and less than 20, and the start is never held against the second chunk. The numbers differ and each spot is in its own box, although the boxes overlap.

With the check made both ways, the same input fails. The start has x of 5, which is greater than 0 and less than 20, and y of 5, which is between 0 and 10, so it counts as within the second chunk, and the test demands that it does not. With the west edge at 10, 5 is not greater than 10 and the check passes. The final position is held against the first chunk likewise: 12 is not less than 10, so it is outside, as it should be.

The second gap is the return. A game that updates the chunk number on leaving the start but never on coming back would satisfy the present test. If the start's chunk is number 3 and the owner's is number 7, the present lines see 3 and then 7 and are content. A walk back to the start must give 3 again, and a number stuck at 7 then fails. I keep this as a case of its own, so that a failure says which direction broke and the existing case stays short.

The third gap is the doorstep. The chunk and the owner of the floor are two separate facts about where the player stands, and going in at the door should change only one of them. The walking test stops outside. The owner test waits at the same spot and asserts that the relationship is Neutral, but at that point it does not establish that the player is off the owner's floor. If the spot happened to lie on owned floor, Neutral there would mean something quite different from what the test's comment claims. One comparison of player.curOwnerTile with owner.ownerID right after the Neutral check settles it.

For the inside case I walk to the outside spot first, confirm the chunk is the owner's and the floor is not, then walk in and wait until curOwnerTile matches ownerID. I wait on a condition, with the limit of 900 that the owner test uses for its own wait inside, because I do not know how often that field is refreshed. RunUntil probably just returns when its limit passes, since the owner test asserts the condition again after one of its waits, so I assert the match afterwards too. The owner may well turn on the player meanwhile; that does not matter here, since the case asks nothing about the relationship.

All three walks need the same two questions answered: which chunk the player is counted in, and whether a spot is within a chunk's edges. The present lines write the lookup twice and the four comparisons twice, and repeating them through two more cases would invite a slip between west and east. So I give the lookup and the comparison a small helper each, plus one that asserts the player is in one chunk and not in another, by number and by both sets of edges. The lookup still uses Single, so a number that matches no chunk, or several, still fails loudly.

I considered checking that no two chunks on the whole floor overlap. That is broader, but it assumes every chunk is a plain rectangle, and a floor may hold chunks of other shapes whose edges form a box reaching over a neighbour. The two chunks the player actually passes between are enough for what this class is about, and it is still worth confirming on the first floor that the owner's chunk has no such shape.

The comparisons stay strict, as they are today. A spot exactly on a shared edge, such as x of 10 in the example, is therefore in neither chunk, and the helper's comment says so. The walks aim for the start and for spots by the door, so standing exactly on an edge is unlikely. The positions are three-dimensional while the helper takes a two-dimensional spot; Unity converts between them implicitly and only drops z, which the edges never used.

The failure text also improves. A bare Assert.True over four joined comparisons says only that something was false. The helper that checks the player names the chunk number and the position, which is usually enough to see which edge is off. The two checks on the start stay plain, because the start is the same spot in every run of that line and the line itself says which chunk it concerns.

Nothing the existing cases require is loosened: the differing numbers, the owner's startingChunk and both positions within their own edges are all still asserted. What still has to be confirmed by running the cases is that walking back to the exact start works as well as walking away from it; the player stood there when the floor began, so it should. The new cases end on the same zero count of Errors.Exceptions as the others.

@@ -44,8 +44,29 @@
 		return owner;
 	}
 
-	// Walking from the start to the owner's door, the player steps from the start's chunk into the owner's, within its
-	// edges.
+	// The chunk the player is counted in.
+	Chunk PlayersChunk()
+	{
+		return gc.loadLevel.levelChunks.Single(c => c.chunkID == gc.playerAgent.curChunk);
+	}
+
+	// Whether the spot lies within the chunk's edges; a spot right on an edge does not.
+	static bool Within(Chunk chunk, Vector2 spot)
+	{
+		return spot.x > chunk.chunkEdgeW && spot.x < chunk.chunkEdgeE && spot.y > chunk.chunkEdgeS && spot.y < chunk.chunkEdgeN;
+	}
+
+	// The player is in the one chunk and not in the other, by its chunk's number and by the edges of both.
+	void AssertPlayerIn(Chunk chunk, Chunk other)
+	{
+		Vector2 now = gc.playerAgent.tr.position;
+		Assert.Equal(chunk.chunkID, PlayersChunk().chunkID);
+		Assert.True(Within(chunk, now), "the player at " + now + " is outside the edges of chunk " + chunk.chunkID);
+		Assert.False(Within(other, now), "the player at " + now + " is within the edges of chunk " + other.chunkID);
+	}
+
+	// Walking from the start to the owner's door, the player steps from the start's chunk into the owner's, each spot
+	// within the edges of its own chunk and outside those of the other.
 	[Fact]
 	public void PlayerWalkingToAnOwnersDoorStepsIntoItsChunk()
 	{
@@ -53,17 +74,38 @@
 		Agent player = gc.playerAgent;
 		Vector2 outside, inside;
 		Agent owner = Owner(out outside, out inside);
-		Chunk first = gc.loadLevel.levelChunks.Single(c => c.chunkID == player.curChunk);
+		Chunk first = PlayersChunk();
 		Vector3 start = player.tr.position;
 		WalkTo(outside);
 		EngineLoop.RunFrames(12);
 
-		Chunk second = gc.loadLevel.levelChunks.Single(c => c.chunkID == player.curChunk);
+		Chunk second = PlayersChunk();
 		Assert.NotEqual(first.chunkID, second.chunkID);
 		Assert.Equal(owner.startingChunk, second.chunkID);
-		Assert.True(start.x > first.chunkEdgeW && start.x < first.chunkEdgeE && start.y > first.chunkEdgeS && start.y < first.chunkEdgeN);
-		Vector3 now = player.tr.position;
-		Assert.True(now.x > second.chunkEdgeW && now.x < second.chunkEdgeE && now.y > second.chunkEdgeS && now.y < second.chunkEdgeN);
+		Assert.True(Within(first, start));
+		Assert.False(Within(second, start));
+		AssertPlayerIn(second, first);
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Walking back from the owner's door, the player steps out of the owner's chunk into the start's again.
+	[Fact]
+	public void PlayerWalkingBackFromAnOwnersDoorStepsIntoTheFirstChunkAgain()
+	{
+		StartFirstFloor();
+		Vector2 outside, inside;
+		Owner(out outside, out inside);
+		Chunk first = PlayersChunk();
+		Vector2 start = gc.playerAgent.tr.position;
+		WalkTo(outside);
+		EngineLoop.RunFrames(12);
+		Chunk second = PlayersChunk();
+		Assert.NotEqual(first.chunkID, second.chunkID);
+
+		WalkTo(start);
+		EngineLoop.RunFrames(12);
+
+		AssertPlayerIn(first, second);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
@@ -81,12 +123,36 @@
 		Assert.True(owner.relationships.GetRelationship(player).hasLOS, "the owner never saw the player outside");
 		EngineLoop.RunFrames(30);
 		Assert.Equal("Neutral", owner.relationships.GetRel(player));
+		Assert.NotEqual(owner.ownerID, player.curOwnerTile);
 
 		WalkTo(inside);
 		RunUntil(() => owner.relationships.GetRel(player) != "Neutral", 900);
 
 		Assert.Equal(owner.ownerID, player.curOwnerTile);
 		Assert.Contains(owner.relationships.GetRel(player), new[] { "Annoyed", "Hateful" });
+		Assert.Equal(0, Errors.Exceptions);
+	}
+
+	// Going in at the owner's door changes whose floor the player is on, but not the chunk it is in.
+	[Fact]
+	public void PlayerGoingInAtAnOwnersDoorStaysInItsChunk()
+	{
+		StartFirstFloor();
+		Agent player = gc.playerAgent;
+		Vector2 outside, inside;
+		Agent owner = Owner(out outside, out inside);
+		Chunk first = PlayersChunk();
+		WalkTo(outside);
+		EngineLoop.RunFrames(12);
+		Chunk second = PlayersChunk();
+		Assert.Equal(owner.startingChunk, second.chunkID);
+		Assert.NotEqual(owner.ownerID, player.curOwnerTile);
+
+		WalkTo(inside);
+		RunUntil(() => player.curOwnerTile == owner.ownerID, 900);
+
+		Assert.Equal(owner.ownerID, player.curOwnerTile);
+		AssertPlayerIn(second, first);
 		Assert.Equal(0, Errors.Exceptions);
 	}
 
